When a downloaded measurement payload is cut short, the error carries only the runtime's generic end-of-stream text. It does not say how much data arrived, or whether the compact measurement or one of the histograms was incomplete. Make the message state the payload length and the part being read, so a failed download can be understood. The exception type and the results for complete payloads must stay the same.

Both measurement readers wrap the payload in a BinaryReader over a MemoryStream and read until the fields are filled. If the bytes run out, the reader throws EndOfStreamException with the runtime's stock wording, and nothing here adds to it. In the histogram method the same text can come from the compact read, from any num_binds, or from any value inside a histogram. Those cases are worth telling apart, because a payload that stops in the compact part points to a different problem from one that stops in the last histogram.

I keep the exception type and improve only its message, with the reader's exception attached as the inner one. Whatever already handles EndOfStreamException keeps working. The alternative is to compare the payload length with an expected size up front, but each histogram states its own length through num_binds, so the total is only known while reading. A size check would also repeat the layout in a second place. Catching at the point of reading needs neither. A small generic helper, ReadPart, takes the name of the part and a read delegate, so the compact read, the num_binds read and the value read all share one sentence.

Take an empty payload given to the compact method. Today it fails with the generic text; afterwards the message is "The measurement payload ended after 0 bytes, while reading the compact measurement." Now take a histogram payload with a whole compact part of C bytes, then a num_binds of 3 and only two values. That histogram needs 16 bytes and has 12. Today the text is the same generic one; afterwards it gives C + 12 bytes and names histogram 1 of CAMERA_ANGLE_COUNT. I count histograms from one because the text is meant for people.

The value read is lazy until ToArray runs, so ToArray has to sit inside the delegate, otherwise the exception would escape the helper. The stream length is taken inside the catch, while the using block still holds the reader open. Only EndOfStreamException is translated. A num_binds too large for int still fails in Enumerable.Range with its own argument error, which is not a truncation and should not be described as one. Trailing bytes remain ignored. The summary on the compact method says the exception comes from the reader, so that sentence has to change too.

DownloadCalibrationMeasurementCommand calls the compact method directly, and it gets the same measurement for a complete payload. Whether the commands pass the message on to the user still has to be checked, but the exception is more useful in either case. Tests should pin the type, the inner exception and the message for an empty compact payload, for a histogram payload that stops before a num_binds, and for one that stops among the values. One more should confirm that complete payloads, with and without trailing bytes, decode as before.

@@ -42,14 +42,14 @@
 
         /// <summary>
         /// Disposing the reader also disposes the memory stream. A payload shorter than the compact
-        /// layout ends in an EndOfStreamException from the reader, while extra trailing bytes are
-        /// ignored.
+        /// layout ends in an EndOfStreamException whose message gives the payload length and the
+        /// part being read, while extra trailing bytes are ignored.
         /// </summary>
         public static CallabexMeasurement SerializedMeasurementFromCompactPayload(byte[] payload, IVariableInstrumentStatus status)
         {
             using (var reader = new BinaryReader(new MemoryStream(payload)))
             {
-                return ReadCompact(reader, status);
+                return ReadPart("the compact measurement", reader, () => ReadCompact(reader, status));
             }
         }
 
@@ -61,15 +61,18 @@
         {
             using (var reader = new BinaryReader(new MemoryStream(payload)))
             {
-                var measurement = ReadCompact(reader, status);
+                var measurement = ReadPart("the compact measurement", reader, () => ReadCompact(reader, status));
                 measurement.Histograms = new List<uint[]>();
                 for (var i = 0; i < VMInfo.CAMERA_ANGLE_COUNT; i++)
                 {
-                    var histogram = new Histogram { num_binds = reader.ReadUInt32() };
+                    // Counted from one, as the text is meant for people.
+                    var part = $"histogram {i + 1} of {VMInfo.CAMERA_ANGLE_COUNT}";
+                    var histogram = new Histogram { num_binds = ReadPart(part, reader, () => reader.ReadUInt32()) };
                     // ToArray forces the lazy Select at once, so every value of one histogram is
                     // read before the next num_binds. For example, num_binds 3 takes 4 + 3 × 4 =
                     // 16 bytes. Histogram only stages the read; only its vals array is kept.
-                    histogram.vals = Enumerable.Range(0, (int)histogram.num_binds).Select(_ => reader.ReadUInt32()).ToArray();
+                    histogram.vals = ReadPart(part, reader,
+                        () => Enumerable.Range(0, (int)histogram.num_binds).Select(_ => reader.ReadUInt32()).ToArray());
                     measurement.Histograms.Add(histogram.vals);
                 }
                 return measurement;
@@ -98,6 +101,24 @@
                 record.Measurement = SerializedMeasurementFromCompactPayload(payload.Skip(next).ToArray(), status);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Runs one read and, when the payload ends too early, rethrows with a message that says how
+        /// long the payload was and which part was being read. The read must not be lazy, or its
+        /// exception would surface outside this method.
+        /// </summary>
+        private static T ReadPart<T>(string part, BinaryReader reader, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"The measurement payload ended after {reader.BaseStream.Length} bytes, while reading {part}.", e);
+            }
         }
 
         /// <summary>
